A camera record whose text lists fewer motions than BtlDef.CAM_MOT_COUNT_MAX loads with a motion array that is too short, so picking a later slot fails. Let records list only the motions they use, with the remaining slots loading as NONE. The text layout must stay unchanged.

TextRead sizes cam_mot_id from the stored count and fills exactly that many entries. A record that stores a count of 2 therefore ends up with a 2-long array, whatever BtlDef.CAM_MOT_COUNT_MAX is. BtlCamera picks a motion with m_tgt_data.cam_mot_id[m_cam_mot_idx], so an index past the stored count throws IndexOutOfRangeException instead of meaning "no motion here". Anyone writing camera data has to spell out every unused slot to be safe.

I pad on the reading side, after the stored entries are in. Bounding the index in the caller would leave every other reader of this public array with the same trap. Array.Resize keeps the entries already read, but it gives new slots the enum's zero value, and I can't assume that is NONE, so I fill them explicitly. I also keep the allocation from the stored count as it is instead of taking the larger of the two numbers up front: a negative count then still throws, where a maximum would quietly hide broken data.

Suppose the maximum is 4 and the text holds count 2 followed by motions A and B. Today the array is A, B and index 3 throws; afterwards it is A, B, NONE, NONE and index 3 gives NONE. With a stored count of 6 the array has six entries both before and after, because nothing is trimmed.

The reader consumes the same values, so off_type and the fields after it stay aligned. One visible effect is that a short record, once loaded and written again, stores the full count with the NONE values included; that is still the same length-prefixed layout. The comment in TextWrite promises that the size survives a round trip, so it has to change too. A test should pin down counts of zero, below, equal to and above the maximum, and check that off_type reads correctly after each. How SetCameraAnimation treats NONE still has to be checked, though it probably accepts it.

@@ -84,8 +84,8 @@
 		tw.WriteFloat(rate);
 		tw.WriteInt32(time);
 		tw.WriteInt32((int)next_id);
-		// Length-prefixed, so the array read back keeps whatever size was written, even if it
-		// differs from BtlDef.CAM_MOT_COUNT_MAX.
+		// Length-prefixed, so every slot written is read back, even if there are more than
+		// BtlDef.CAM_MOT_COUNT_MAX; TextRead pads a shorter array with NONE.
 		tw.WriteInt32(cam_mot_id.Length);
 		for (int i = 0; i < cam_mot_id.Length; ++i) {
 			tw.WriteInt32((int)cam_mot_id[i]);
@@ -116,11 +116,19 @@
 		rate					= tr.ReadFloat();
 		time					= tr.ReadInt32();
 		next_id					= (BTL_CAMERA)tr.ReadInt32();
-		// Replaces the constructor's array, so slots the data leaves out are not filled with NONE
-		// but absent: a stored count of 2 gives a 2-long array.
+		// Replaces the constructor's array. The data may list only the motions it uses: slots it
+		// leaves out, up to BtlDef.CAM_MOT_COUNT_MAX, are filled with NONE below.
 		cam_mot_id				= new BTL_CAM_MOT_ID[tr.ReadInt32()];
 		for (int i = 0; i < cam_mot_id.Length; ++i) {
 			cam_mot_id[i] = (BTL_CAM_MOT_ID)tr.ReadInt32();
+		}
+		int read_count			= cam_mot_id.Length;
+		if (read_count < BtlDef.CAM_MOT_COUNT_MAX) {
+			// Resize leaves the new slots at the enum's zero value, so set NONE explicitly.
+			Array.Resize(ref cam_mot_id, BtlDef.CAM_MOT_COUNT_MAX);
+			for (int i = read_count; i < cam_mot_id.Length; ++i) {
+				cam_mot_id[i] = BTL_CAM_MOT_ID.NONE;
+			}
 		}
 		off_type				= (CAMERA_OFF_TYPE)tr.ReadInt32();
 		lock_flag				= tr.ReadInt32();
